Building the RTE test view throws as soon as the RTE configuration does not also carry intervention data, because the constructor casts it unconditionally. A project without any intervention setup can then not be shown at all.

Such configurations, and a missing configuration, should give a wrapper with test support off and no test points or services. Callers also need a way to tell "no intervention data present" apart from "intervention present but disabled".

The constructor of RteTlViewTestWrapper casts rteConfig to IRte_RteIntervention three times: once to read RteInterventionEnabled, and once for each of the two loops that wrap RteInterventionPoint and RteInterventionService. The comment above the first cast already admits the weakness: any IRte that does not also implement IRte_RteIntervention throws. An exception thrown from this constructor probably also stops the config wrapper that builds it, so one configuration without intervention data breaks the whole view rather than just the test part.

What I want is for the wrapper to cope with that case. When the interface is absent, RteTestSupportEnabled is false and both lists are empty. A new read-only property, RteInterventionAvailable, tells callers whether intervention data was there at all. Callers that only read the three existing properties get sensible values with no extra checks. Callers that care can tell a configuration lacking the interface from one that has it but has support switched off.

I use a single `as` conversion into a local and branch on null instead of keeping the three hard casts. That removes the repetition and makes the check and its use sit together. I considered testing with `is` before casting, but that still leaves the repeated casts. Both lists are created before the early return, so the list properties never hand out null, and the readonly fields are all assigned on every path.

One side effect matters to callers. A null rteConfig also makes `as` yield null, so it now produces the empty, disabled wrapper. Today it fails with a NullReferenceException at the first property access after the cast. The task covers that case on purpose.

When the interface is present, nothing changes. The flag is copied as is, and points and services are still wrapped whether or not the flag is set. They are wrapped in configuration order, one wrapper each, so indices still match the source lists. I update the class remarks, the rteConfig parameter doc and the constructor comment, since the old comment about throwing becomes false. A test should pin down three things. An IRte without the intervention interface yields RteInterventionAvailable false, RteTestSupportEnabled false and two empty lists. A null configuration yields the same. An intervention config yields exactly the same flag and list counts as before, plus RteInterventionAvailable true.

Two examples. Take an IRte that implements only IRte. Today the first line of the constructor throws InvalidCastException. After the change the wrapper has RteInterventionAvailable false, RteTestSupportEnabled false, and RteTestPoints and RteTestServices both of count 0. Now take a config that implements IRte_RteIntervention with RteInterventionEnabled false, two points and one service. Today that gives false, two point wrappers and one service wrapper. After the change it gives the same, plus RteInterventionAvailable true.

@@ -10,6 +10,8 @@
     /// Defines a wrapper for the RTE service intervention object.
     /// <remarks>
     /// Handles all supported types RTE test points.
+    /// Configurations without intervention data yield a wrapper with test support
+    /// disabled and no test points or services.
     /// </remarks>
     /// </summary>
     public class RteTlViewTestWrapper : IRteTest
@@ -18,25 +20,34 @@
         /// Contructor for the RTE component test wrapper.
         /// </summary>
         /// <param name="projectManager">SystemDesk project manager.</param>
-        /// <param name="rteConfig">RTE service intervention wrapper for the <see cref="IRte" /> configuration.</param>
+        /// <param name="rteConfig">RTE service intervention wrapper for the <see cref="IRte" /> configuration.
+        /// If it does not implement <see cref="IRte_RteIntervention" /> (or is null), no intervention data is available.</param>
         /// <param name="dapConfig">Data Access Points intervention wrapper for the <see cref="IDap" /> configuration.</param>
         public RteTlViewTestWrapper(IProjectManager projectManager, IRte rteConfig, IDap dapConfig)
         {
-            // The cast assumes rteConfig also implements IRte_RteIntervention; any other
-            // implementation throws.
-            // The support flag is copied as is, and test points and services are wrapped whether
-            // or not it is set.
-            this.rteTestSupportEnabled = ((IRte_RteIntervention)rteConfig).RteIntervention.RteInterventionEnabled;
+            // Configurations that do not implement IRte_RteIntervention carry no intervention data;
+            // they are reported with test support disabled and without test points or services.
+            // Otherwise the support flag is copied as is, and test points and services are wrapped
+            // whether or not it is set.
+            IRte_RteIntervention interventionConfig = rteConfig as IRte_RteIntervention;
+            this.rteInterventionAvailable = interventionConfig != null;
             this.rteTestPoints = new List<IRteTestPoint>();
+            this.rteTestServices = new List<IRteTestService>();
+            if (!this.rteInterventionAvailable)
+            {
+                this.rteTestSupportEnabled = false;
+                return;
+            }
+
+            this.rteTestSupportEnabled = interventionConfig.RteIntervention.RteInterventionEnabled;
             // Points and services are wrapped in configuration order, one wrapper each, so the
             // lists' indices match the source lists.
-            foreach(IRteInterventionPoint rteInterventionPoint in ((IRte_RteIntervention)rteConfig).RteIntervention.RteInterventionPoint)
+            foreach(IRteInterventionPoint rteInterventionPoint in interventionConfig.RteIntervention.RteInterventionPoint)
             {
                 this.rteTestPoints.Add(new RteTlViewTestPointWrapper(projectManager, rteConfig, rteInterventionPoint));
             }
 
-            this.rteTestServices = new List<IRteTestService>();
-            foreach(IRteInterventionService rteInterventionService in ((IRte_RteIntervention)rteConfig).RteIntervention.RteInterventionService)
+            foreach(IRteInterventionService rteInterventionService in interventionConfig.RteIntervention.RteInterventionService)
             {
                 this.rteTestServices.Add(new RteTlViewTestServiceWrapper(projectManager, rteConfig, dapConfig, rteInterventionService));
             }
@@ -45,6 +56,10 @@
         private readonly bool rteTestSupportEnabled;
         public bool RteTestSupportEnabled { get { return rteTestSupportEnabled; } }
 
+        // True if the configuration carried intervention data at all.
+        private readonly bool rteInterventionAvailable;
+        public bool RteInterventionAvailable { get { return rteInterventionAvailable; } }
+
         private readonly List<IRteTestPoint> rteTestPoints;
         public List<IRteTestPoint> RteTestPoints { get { return rteTestPoints; } }
 
